A player who loses the thread of a tutorial has no way to see it again. The tutorial manager takes its step from the saved progress when it starts, runs the phase forward from there and only lets go of it when the manager itself is destroyed.

Please let game code ask for the running phase to be played again from its first step. The caller should be able to find out beforehand whether that is possible, and be told whether the request was accepted. A phase the game has already moved past must not be replayed, and asking must not itself alter saved progress.

The manager holds one phase object in `_phase`. `InitTutorial` settles `step` first, falling back to 0 in its else branch, and then goes straight on to set up the phase in the same method. `Update` forwards to that object each frame, and the only teardown is in the manager's `OnDestroy`, which calls the phase's own `OnDestroy` and clears the field. Nothing in between lets a running phase go back to its beginning.

The obvious candidate for a replay is calling `InitTutorial` again, but it does the wrong thing twice. It reads the stored record back, so it lands on the saved step instead of the first one, and it sets `_phase` to null without giving the old phase its `OnDestroy`. Whatever overlay the old phase put up would then probably stay on screen beneath the new one. So the two halves of that method need to be separable: working out the resume step, and starting a phase with whatever `step` holds.

I therefore let `InitTutorial` finish by calling a private `StartPhase`, which takes over the rest of the body as it stands. The teardown in `OnDestroy` moves into a private `EndPhase`, so that destroying the manager and replaying a phase end it in the same way. For someone who calls `InitTutorial` today nothing changes: the step is settled as before and the phase starts immediately afterwards.

Take `TutorialEquipWeapon`, which saves itself with step 3 and copies `manager.step` when it starts. With that record in place the manager comes up with `step` at 3, the phase begins at 3, and the earlier steps are out of reach for good. With the new lines, `RequestReplay` returns true, and in the next `Update` the manager ends the old object, sets `step` to 0 and starts a fresh one, which copies 0 and begins at the start.

I do not want the replay to happen inside the call itself. The request may well come from the phase's own code, and tearing a phase down while one of its methods is still on the stack would let it carry on working with an overlay it has just destroyed. So `RequestReplay` only sets a flag, and `Update` acts on it after the forwarded `Update` has returned. The cost is that the old phase may get one more `Update` before it ends, which is harmless. Two requests before that point collapse into a single replay.

The second case to get right is a phase that is already over. `TutorialBulletFull`, for instance, saves progress for `TutorialBulletFullSc` at step 0, and the global phase probably moves on around the same time while the old object is still alive. Starting again then would pick the next phase instead of repeating the current one. I record the phase in `_startedPhase` when it starts, and `CanReplayPhase` requires it to equal `GlobalMiscData.TutorialPhase`. If `TutorialBulletFull` was started and the global value is now `TutorialBulletFullSc`, `RequestReplay` returns false and nothing happens.

That condition is tested twice on purpose. The forwarded `Update` can finish the phase in the very frame in which the request is waiting, so the answer given at request time may be stale by the time the manager acts. In that case the flag is cleared and the phase is left alone. Making the condition a public property also lets a replay button hide itself when there is nothing to repeat, including when `_phase` is null.

Saved progress is left out of this deliberately. The replay does not call `TutorialSave`, so a player who closes the game during a repeat still has the old record to resume from. The phases save their own steps as they go, and they will presumably do so again during a replay, which is the same traffic as a first run. Writing a step of 0 up front would throw progress away for no gain.

Sound needs a small step of its own. The phases play through the manager's audio source, which outlives them, so a voice line from the old step could run on over the first one. I stop the source between ending and restarting. It is checked for null first, since a manager placed on an object without an `AudioSource` has none to stop.

A test should pin down that a replay calls the old phase's `OnDestroy` exactly once, leaves a different object in `Phases` with `step` at 0, and does nothing before the next `Update`. It should also cover a refusal with no phase, a refusal after the global phase has changed, and a phase that finishes between request and `Update`. What still has to be checked by hand is each phase's own behaviour: that its `OnDestroy` leaves the manager's object alive, and that its first steps make sense when the weapon or part is already in place.

@@ -4,6 +4,8 @@
  * along with the manager. Progress is stored through module_state as type 300, with the phase
  * number in Int_1 and the step in Int_2, and InitTutorial reads the same record back. Phases reach
  * the manager through the static UIInstance, which Awake sets and OnDestroy clears.
+ * RequestReplay ends the running phase early and starts it again at step 0; the stored record is
+ * not written by the replay itself.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private AudioSource _audioSource;
 
     private TutorialPhaseBase _phase;
+
+    // The global phase at the time _phase was started.
+    private TutorialPhase _startedPhase;
+
+    private bool _replayRequested;
 
     private static TutorialManager _instance;
 
@@ -106,6 +113,16 @@
         {
             this.step = 0;
         }
+        this.StartPhase();
+    }
+
+    /// <summary>
+    /// Creates the phase object for the current global phase and starts it at the step already set
+    /// in step.
+    /// </summary>
+    private void StartPhase()
+    {
+        this._startedPhase = GlobalMiscData.TutorialPhase;
         // No prefab is loaded here; the phases shown here load their own overlay, and null is
         // passed through.
         GameObject prefab = null;
@@ -178,17 +195,63 @@
         {
             this._phase.Update();
         }
+        // Handled after the phase's Update has returned, so a phase can ask for its own replay. The
+        // phase may have finished since the request, so the condition is checked again.
+        if (this._replayRequested)
+        {
+            this._replayRequested = false;
+            if (this.CanReplayPhase)
+            {
+                this.EndPhase();
+                if (this.tutorialAudioSource != null)
+                {
+                    this.tutorialAudioSource.Stop();
+                }
+                this.step = 0;
+                this.StartPhase();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a phase is running and the global phase has not moved on since it was started.
+    /// </summary>
+    public bool CanReplayPhase
+    {
+        get
+        {
+            return this._phase != null && this._startedPhase == GlobalMiscData.TutorialPhase;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the running phase to start again from step 0 on the next Update. Returns false, and
+    /// does nothing, when there is no phase to replay.
+    /// </summary>
+    public bool RequestReplay()
+    {
+        if (!this.CanReplayPhase)
+        {
+            return false;
+        }
+        this._replayRequested = true;
+        return true;
+    }
+
+    private void EndPhase()
+    {
+        if (this._phase != null)
+        {
+            this._phase.OnDestroy();
+            this._phase = null;
+        }
     }
 
     private void OnDestroy()
     {
         // The phase's OnDestroy runs before the static instance is cleared, so it can still reach
         // UIInstance.
-        if (this._phase != null)
-        {
-            this._phase.OnDestroy();
-            this._phase = null;
-        }
+        this.EndPhase();
         TutorialManager._instance = null;
     }
 
